Every level on the post-match experience bar fills at the same pace, so a footballer who gains several levels keeps players waiting for the whole run. Let designers optionally make the bar speed up as levels are gained, within a sensible limit; panels left unconfigured must play as now.

While the panel is playing and targets are queued, each frame adds Time.deltaTime divided by _aniDurationPerLv to the fill. That divisor is the same for the first level and the fifth, so the wait grows in step with the experience earned. The only timing control in these lines is _aniDurationPerLv itself, and lowering it also rushes a footballer who gains a fraction of one level, where the slow fill reads well. PostMatchScene polls isFinishAni to decide whether a panel is still animating, so a long run probably holds up that screen too.

I want the pace to depend on levels already gained. _lvUpCount is at hand for that, so no extra timer or running total is needed. Capping the total length instead would mean measuring the whole distance before playback and storing a derived speed, and it would make even the first level's pace depend on what comes later. Dividing the duration by one plus the speed-up times the count leaves the first level at its familiar pace and quickens the rest gradually.

Take a fill of 0.6 with targets 1, 1 and 0.3 at 3 seconds per level. Today the three stretches take about 1.2, 3 and 0.9 seconds, 5.1 in all. With a speed-up of 0.5 the full-bar duration becomes 2 seconds after one level and 1.5 after two, so the stretches take about 1.2, 2 and 0.45, or 3.65 in all, give or take frame rounding. The speed-up defaults to 0, which skips the adjustment and keeps the present division.

Long runs need a floor, or the bar turns into a flicker: a speed-up of 1 after nine levels would give 0.3 seconds, which the default minimum lifts to 0.5. That minimum must never slow a panel whose base duration is already shorter, so I take the smaller of the two as the floor. A negative speed-up or count falls through to the plain duration. A test should pin the unchanged default pace, the shorter second level, and the floor with a base duration below the minimum. The header's statement about how long a full bar takes also needs the new condition.

@@ -2,7 +2,8 @@
  * Plays a post-match experience bar for one footballer, sliding it from its starting fill through
  * each level-up to its final fill. Assigning superTrainData fills the icon and name and queues
  * target fractions in _aniExpUpdate. Play lets Update advance the bar, and Skip jumps straight to
- * the end result. A full bar takes _aniDurationPerLv seconds; the text shows "+n" for levels
+ * the end result. A full bar takes _aniDurationPerLv seconds, or less after each level-up when
+ * _speedUpPerLv is above 0; the text shows "+n" for levels
  * gained or "Max" when the last target is a full bar.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 	private UnityEngine.UI.Text _upLvText;
 	[SerializeField]
 	private float _aniDurationPerLv = 3f;
+	// Extra speed for every level already gained; 0 keeps the same pace for all levels.
+	[SerializeField]
+	private float _speedUpPerLv = 0f;
+	// Shortest time for a full bar that the speed-up may reach.
+	[SerializeField]
+	private float _minAniDurationPerLv = 0.5f;
 
 	private float _currDeltaPercentage;
 	private int _lvUpCount;
@@ -60,9 +67,15 @@
 	{
 		if (_isPlaying) {
 			if (_aniExpUpdate.Count > 0) {
-				// Adds the frame's share of a full bar; with 3 seconds per level and 0.016 s
+				float duration = _aniDurationPerLv;
+				if (_speedUpPerLv > 0 && _lvUpCount > 0) {
+					duration /= 1 + _speedUpPerLv * _lvUpCount;
+					// The minimum never makes a bar slower than its plain duration.
+					duration = Mathf.Max (duration, Mathf.Min (_minAniDurationPerLv, _aniDurationPerLv));
+				}
+				// Adds the frame's share of a full bar; with a duration of 3 seconds and 0.016 s
 				// frames that is about 0.0053.
-				_currDeltaPercentage += Time.deltaTime / _aniDurationPerLv;
+				_currDeltaPercentage += Time.deltaTime / duration;
 
 				// Once the fill passes the front target it wraps, tops out or snaps to that
 				// target, and the target is dropped.
